RarityStorage can turn a rarity key into its id, but code holding only an id has no way back to the key. The sprite, name and value lookups all work from keys, so an id on its own is a dead end. Add a public lookup from id to rarity key that gives an empty string for an unknown, empty or null id. Existing lookups must behave as they do now.

The constructor reads the JSON asset and stores each field's str value in _ids under the field's key. GetId then answers in one direction only: key in, id out, or an empty string when the key is not there. The rest of the program speaks in keys, since cards and skills pass their Quality to RarityValue, GetSprite and GetSpriteForModule. Anything that starts from an id therefore cannot reach those methods without its own copy of the mapping, even though this class already holds the data.

I want the reverse map built in the same loop that fills _ids, so both directions come from one read of the asset and cannot drift apart. Scanning _ids on each call would also work for such a small table, but the class already prepares its dictionaries in the constructor and answers from them. A scan would also leave the choice between two keys sharing an id to dictionary enumeration order, which I don't want to rely on. Filling the map during the read lets me state that rule plainly: the first key read wins.

The reverse direction has hazards the forward one lacks. Today an id is only a value, so a null, an empty string or a repeat is harmless in _ids. As a dictionary key, a null throws and so does a second Add of the same id, and either would break construction of the whole singleton. A JSON field that is not a string probably has no usable str, so this is not purely theoretical. I skip null and empty ids and ignore repeats in the reverse map only; _ids still receives every entry exactly as before, so GetId gives the same answers. If the asset is missing, the loop never runs and every reverse lookup misses.

On the lookup side I follow GetId and return an empty string on a miss. I also treat a null id as a miss, because TryGetValue throws on null and an absent id is a natural thing to ask about. Matching stays exact, including case, as it is for keys.

Suppose the asset maps "3" to "r_elite". Now GetId("3") gives "r_elite", while GetId("r_elite") gives an empty string because it looks among keys, and nothing else accepts the id. With the change, GetKeyById("r_elite") gives "3" and GetId("3") still gives "r_elite". If "2" and "3" both carried "r_x" and "2" came first, GetKeyById("r_x") would give "2", while GetId would still return "r_x" for both. Tests should pin the round trip for each distinct id, the first-key rule for a shared id, and an empty string for unknown, empty and null ids.

@@ -50,6 +50,12 @@
         private readonly Dictionary<string, string> _ids = new Dictionary<string, string>();
         private readonly Dictionary<string, int> _rarityValues = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Reverse of _ids: id to rarity key. Empty ids are left out, and an id shared by several
+        /// keys points to the first key read.
+        /// </summary>
+        private readonly Dictionary<string, string> _keysById = new Dictionary<string, string>();
+
         private readonly Dictionary<string, Sprite> _spritesEnemyUnit = new Dictionary<string, Sprite>();
         private readonly Dictionary<int, Sprite> _spritesModulesRarity = new Dictionary<int, Sprite>();
         private readonly Dictionary<string, Sprite> _spritesTactic = new Dictionary<string, Sprite>();
@@ -84,7 +90,14 @@
             {
                 JSONObject idJSNobject = new JSONObject(cardIdJson.text);
                 foreach (string key in idJSNobject.keys)
-                    _ids.Add(key, idJSNobject[key].str);
+                {
+                    string id = idJSNobject[key].str;
+                    _ids.Add(key, id);
+
+                    // A missing or repeated id must not make Add throw here.
+                    if (!string.IsNullOrEmpty(id) && !_keysById.ContainsKey(id))
+                        _keysById.Add(id, key);
+                }
             }
 
             // Only these six strings parse. Any other key, such as "7" or "rare", makes
@@ -110,6 +123,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reverse of GetId: returns the rarity key that carries the given id. An unknown, empty or
+        /// null id gives an empty string.
+        /// </summary>
+        public string GetKeyById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return string.Empty;
+
+            string key;
+            if (_keysById.TryGetValue(id, out key))
+                return key;
+
+            return string.Empty;
+        }
+
         public int RarityValue(string key)
         {
             if (_rarityValues.ContainsKey(key))
